Clearing the labels of the selected category can hit the wrong one: categories that have no id yet all count as the same category. With nothing selected, clearing can crash. Only the category the user actually selected should be emptied, so that other categories keep their labels.

The lookup in AllProjectLabelCategoryList compares x.Id with SelectedLabelCategory.Id and takes the first hit. Id is nullable, and two null ids compare as equal, so a selected category without an id matches whichever id-less entry comes first in the list, and that entry is the one emptied. The same lambda dereferences SelectedLabelCategory directly, so with no selection it throws a NullReferenceException as soon as the list has an entry. IsSelectedCategory avoids the exception with a null-conditional, but then compares null with null and answers true for any id-less category while nothing is selected.

Both places ask the same question, so I want one answer: the lookup should use IsSelectedCategory, and that method should get the rule right. With no selection nothing is selected. A category with an id is matched by id, as today, which still finds a separate object standing for the same category. A category without an id can only be recognised by being the same instance. Merely checking for a missing selection before the lookup would stop the exception but still let one unsaved category stand in for another.

Take a list holding A and B, both with a null Id, and B selected. Today the lookup returns A; with the new rule A fails the reference check and B is returned. With nothing selected and an entry whose Id is 5, the lookup throws today and will find nothing afterwards. With Id 5 selected, the entry with Id 5 is found both before and after.

The cost is that an id-less selection held as a separate copy no longer matches its list entry; a null id never identified that entry reliably anyway. Other parts of the view model probably call IsSelectedCategory too, and whether any of them leans on null matching null still has to be checked. Tests should pin down the two id-less categories, the empty selection, and a separate object with an equal id.

@@ -103,9 +103,11 @@
             UpdateAddButtonCommand();
         }
 
-        // Also update in AllProjectLabelCategoryList if it exists there
+        // Also update in AllProjectLabelCategoryList if it exists there. Nothing is found when no
+        // category is selected, and another category without an id is never taken for the
+        // selected one.
         var categoryInAllList = AllProjectLabelCategoryList
-            .Where(x => x.Id == SelectedLabelCategory.Id)
+            .Where(IsSelectedCategory)
             .FirstOrDefault();
         
         // The matching entry in the full project list may be a separate object, so it is emptied
@@ -128,5 +130,14 @@
     /// <returns>
     /// The <see cref="bool"/>.
     /// </returns>
-    private bool IsSelectedCategory(LabelCategory x) => x.Id == SelectedLabelCategory?.Id;
+    private bool IsSelectedCategory(LabelCategory x)
+    {
+        if (SelectedLabelCategory == null) return false;
+
+        // Two missing ids do not make two categories the same, so a category without an id is
+        // recognised only as the very same object.
+        return x.Id == null
+            ? ReferenceEquals(x, SelectedLabelCategory)
+            : x.Id == SelectedLabelCategory.Id;
+    }
 }
